Swiping through a conversation's photos can stall. More photos are only requested once the last one is showing, and if that request brings back only missing files, nothing else happens until the user swipes away and returns. Doing that while a request is still running starts a second one. A viewer that opens on a single loaded photo may never ask for more, and closing the viewer does not stop its loading. Photos should keep arriving slightly ahead of the user, one request at a time. The loading indicator should show only when the user is waiting on the last photo, and loading should stop when the viewer is closed.

The activity has two separate pieces of paging code. The first is the do/while loop in `OnCreate`, which calls `_agent.FetchNext()` until `CurrentId` turns up. The second is the `PageSelected` handler, which calls `FetchNext()` again when `e.Position == _adapter.Count - 1`. Both append to `_totalMedias`, but they follow different rules, and most of the stalls come from that difference.

The clearest case is an empty page. The `IAgent` contract says that null means nothing is left, while a page with no usable files can come back as an empty list. The opening loop respects this and continues to the next page. The handler does not: `items != null` is true for an empty list, so it appends nothing, notifies the adapter, hides `_loadingMore` and stops. The user sits on the last photo with more photos possibly behind it, and only selecting that page again triggers another attempt.

Take an agent that returns 20 photos, then an empty list, then 20 more, with `CurrentId` matching index 19. Today the opening loop finds index 19, and setting `CurrentItem` to 19 raises the handler with 19 equal to `_adapter.Count - 1`. The fetch returns the empty list and the pager still holds 20 photos. With the new loading code, the same selection finds 0 photos after position 19, passes over the empty page within the same request and appends the next 20. The list then holds 40 photos and loading stops, because 20 of them lie after the current one.

The second weakness is overlap. While the handler awaits `FetchNext()`, nothing records that a fetch is running, because `endReached` only becomes true after a null result. Swiping from 19 to 18 and back to 19 during that wait calls the agent again before the first call has finished. An agent that moves a cursor forward is probably not written for overlapping calls, so pages could be repeated or lost. I want the activity to guarantee that a call finishes before the next one starts, and I want `IAgent` to document that guarantee.

The third case is an opening position of 0. If the first non-empty page holds exactly one photo and that photo is the target, `foundIndex` is 0 and the pager is already there. `ViewPager` normally raises `PageSelected` only when the selected page changes, so the handler is not called. With a single photo there is also nothing to swipe to, so no later selection can start a fetch. The new `OnCreate` therefore asks for more explicitly after opening, whichever index was chosen, instead of relying on the event. In this example 0 photos follow position 0, so the next page is requested straight away.

I could patch the handler in place with an extra flag and an inner loop. That would leave the two copies of the empty-page and end-of-data rules, and the handler would also have to deal with selections that arrive while it is looping. I prefer one private nested class, `MediaFeed`, which owns the list, the end marker and the current position. Its `LoadPage` is the only place that calls the agent, and both `LoadUntil` for opening and `KeepAheadOf` for swiping go through it.

Another option is to make the agent itself skip empty pages. I reject that because `ConversationGallery` and `ConversationGalleryPreview` create a `BubbleGroupAgent` and call `FetchNext` themselves. They should keep getting exactly the pages they get now. Callers may also assign a different `_agent`, and the contract allows any implementation to return an empty list. Skipping therefore belongs on the consuming side.

`KeepAheadOf` stores the selected position and returns at once if a fill is already running. The running loop reads the stored position again after every page, so it follows the user's latest selection without a second fetch. It continues while fewer than `LookAhead` photos, that is 3, lie after that position. With 20 photos loaded, position 16 has 3 after it and starts nothing, while position 17 has 2 and starts a fetch. A value of 3 is small enough not to pull in much of a long conversation, and it usually gives the next page a few swipes to arrive.

Earlier fetching changes what the indicator should mean. Today `_loadingMore` is shown for every fetch the handler makes, which is right because such a fetch starts only on the last photo. If I kept that rule, the indicator would cover photos that the user can still swipe past. `IsWaiting` is therefore true only while a fill is running and the stored position is the last one loaded. The view is refreshed after each selection, after each append and when a fill ends, so it appears if the user catches up with a slow fetch and disappears when photos arrive.

The adapter needs care because it reads the same list that grows. `ViewPager` throws if the adapter's count changes without a notification before its next pass over the pages. `MediaFeed` therefore raises `Appended` synchronously right after `AddRange`, and `OnMediasAppended` calls `NotifyDataSetChanged` in that same turn on the UI thread. If the activity notified only after the whole fill, several pages could be appended before the adapter was told. I attach the event only once the adapter exists, so the opening load raises it with no listener.

Closing the viewer is the remaining gap. If `CurrentId` lies deep in the conversation and the user presses back during the opening load, the loop carries on fetching and then builds a `PagerAdapter` for an activity that may already be destroyed. Overriding `OnDestroy` to call `Close()` ends this. A fetch already in progress cannot be cancelled through `IAgent`, but its result is discarded and no further fetch follows. `OnCreate` checks `IsClosed` straight after its await and returns before it touches the views.

The opening search should keep its outcomes. With a null `CurrentId` it still stops after the first non-empty page and opens at the start, and an ID that never appears still reads everything and leaves the index at -1. The search no longer rechecks the last item of the earlier pages, because it starts at the index where the new page begins. `CurrentId` is now passed in once, so assigning the static property for another instance cannot redirect a search that is already running. If nothing was loaded, the activity still finishes.

The forward and share actions index `_totalMedias` with `_viewPager.CurrentItem`. Since the list moves into the feed, both read a small `CurrentMedia` property instead. They get the same item at the same index, because the feed only ever appends. If `FetchNext` throws, the exception still leaves through the async handlers as it does today, and a `finally` block clears the filling flag so that the feed's own state remains consistent.

Tests can drive the viewer with a fake `IAgent`, assigned to `_agent` before creation, that completes its fetches on demand. They should pin down that an empty page between two full ones does not end a fill, that selecting 19, 18 and 19 during one pending fetch leaves a single call outstanding, and that position 16 of 20 starts nothing while 17 does. They should also check that a null page stops all later calls, that a first page with one photo leads to a second fetch, and that a result arriving after the activity is destroyed adds nothing.

@@ -3,8 +3,9 @@
  * matches CurrentId. The caller sets the static Group, CurrentId and Forward before starting it.
  * OnCreate asks an IAgent, by default a BubbleGroupAgent over Group, for pages of Media until the
  * requested ID appears. It then hands the collected list to a state pager adapter whose Image
- * fragments each display one file. More pages are fetched when the last page is selected and are
- * appended to the same list the adapter reads. The forward and share menu items stay hidden until
+ * fragments each display one file. A MediaFeed does the fetching, both for opening and afterwards:
+ * it keeps a few photos loaded beyond the selected one, appends them to the same list the adapter
+ * reads, and stops when the activity is destroyed. The forward and share menu items stay hidden until
  * the first load finishes, and they act on the media of the current page.
  */
 using System.IO;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// FetchNext returns null once nothing more is left. A page with no usable files can come
-        /// back as an empty list.
+        /// back as an empty list. The activity never calls it again before the previous call has
+        /// finished.
         /// </summary>
         public interface IAgent
         {
@@ -151,8 +153,8 @@
         }
 
         /// <summary>
-        /// Holds the activity's own list, so items appended to it appear after
-        /// NotifyDataSetChanged.
+        /// Holds the feed's own list, so items appended to it appear after NotifyDataSetChanged.
+        /// The pager requires that call in the same turn as the append.
         /// </summary>
         class PagerAdapter : global::Android.Support.V4.App.FragmentStatePagerAdapter
         {
@@ -171,6 +173,138 @@
             public override int Count
             {
                 get { return _medias.Count; }
+            }
+        }
+
+        /// <summary>
+        /// Reads an agent page by page into one growing list. Only one fetch runs at a time, pages
+        /// without usable files are passed over, and nothing is added after Close. Meant to be used
+        /// from the UI thread only.
+        /// </summary>
+        class MediaFeed
+        {
+            /// <summary>
+            /// Number of medias that should be loaded beyond the selected one.
+            /// </summary>
+            const int LookAhead = 3;
+
+            readonly IAgent _agent;
+            readonly List<Media> _medias = new List<Media>();
+
+            int _position;
+            bool _filling;
+            bool _endReached;
+
+            public MediaFeed(IAgent agent)
+            {
+                _agent = agent;
+            }
+
+            /// <summary>
+            /// Raised right after a page was added, before anything else can run.
+            /// </summary>
+            public event Action Appended;
+
+            public List<Media> Medias => _medias;
+
+            public bool IsClosed { get; private set; }
+
+            /// <summary>
+            /// True while more medias are being fetched and the selected one is the last so far.
+            /// </summary>
+            public bool IsWaiting => _filling && !IsClosed && _position >= _medias.Count - 1;
+
+            /// <summary>
+            /// Loads pages until the ID appears and returns its index, or -1 if it never does.
+            /// Without an ID, only the first non-empty page is loaded.
+            /// </summary>
+            public async Task<int> LoadUntil(string id)
+            {
+                int pageStart = _medias.Count;
+
+                while (await LoadPage())
+                {
+                    // No forced index to open
+                    if (id == null)
+                        return -1;
+
+                    // Earlier pages have been searched already
+                    int index = _medias.FindIndex(pageStart, m => m.Id == id);
+                    if (index != -1)
+                        return index;
+
+                    pageStart = _medias.Count;
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Loads pages until enough medias follow the position or the agent runs out.
+            /// </summary>
+            public async Task KeepAheadOf(int position)
+            {
+                _position = position;
+
+                // The running loop below reads the new position after its current page.
+                if (_filling)
+                    return;
+
+                _filling = true;
+
+                try
+                {
+                    // Example: with 20 medias, position 16 still has three after it and loads
+                    // nothing, while position 17 has two and loads the next page.
+                    while (_medias.Count - 1 - _position < LookAhead)
+                    {
+                        if (!await LoadPage())
+                            break;
+                    }
+                }
+                finally
+                {
+                    _filling = false;
+                }
+            }
+
+            /// <summary>
+            /// A fetch that is already running cannot be cancelled, but its result is dropped.
+            /// </summary>
+            public void Close()
+            {
+                IsClosed = true;
+            }
+
+            /// <summary>
+            /// Adds the next non-empty page. Returns false if there is none or the feed is closed.
+            /// </summary>
+            async Task<bool> LoadPage()
+            {
+                while (!IsClosed && !_endReached)
+                {
+                    var page = await _agent.FetchNext();
+
+                    if (IsClosed)
+                        break;
+
+                    // No more medias to fetch
+                    if (page == null)
+                    {
+                        _endReached = true;
+                        break;
+                    }
+
+                    // Page held no existing files; later pages may still have some
+                    if (!page.Any())
+                        continue;
+
+                    _medias.AddRange(page);
+                    Appended?.Invoke();
+                    return true;
+                }
+
+                return false;
             }
         }
 
@@ -238,9 +372,11 @@
         View _loadingMore;
 
         /// <summary>
-        /// Grows as pages are fetched, and is the same list the adapter reads.
-        /// </summary>
-        List<Media> _totalMedias;
+        /// Fetches the pages and owns the list the adapter reads.
+        /// </summary>
+        MediaFeed _feed;
+
+        Media CurrentMedia => _feed.Medias[_viewPager.CurrentItem];
 
         protected async override void OnCreate(Bundle bundle)
         {
@@ -263,103 +399,33 @@
             if (_agent == null)
                 _agent = new BubbleGroupAgent(Group);
 
-            _totalMedias = new List<Media>();
-            int foundIndex = -1;
+            _feed = new MediaFeed(_agent);
 
             _progress.Visibility = ViewStates.Visible;
 
-            /* Load medias from bubble group until we find the ID or automatically abort if 
-             * no medias are found. */
-            do
-            {
-                // Example: if the requested ID is on the third non-empty page, the first two pages
-                // are added and searched without a match. The third page then sets foundIndex and
-                // ends the loop.
-                var medias = await _agent.FetchNext();
-
-                // No more medias to fetch
-                if (medias == null)
-                {
-                    break;
-                }
-
-                // Page held no existing files; later pages may still have some
-                if (!medias.Any())
-                {
-                    continue;
-                }
-
-                // The search starts at the last item held before this page. With 20 items already
-                // loaded, it starts at index 19, so that one item is checked again along with the
-                // new ones.
-                int previousIndex = _totalMedias.Count < 1 ? 0 : _totalMedias.Count - 1;
-                _totalMedias.AddRange(medias);
-
-                // No forced index to open
-                if (CurrentId == null)
-                {
-                    // Without a target, only the first non-empty page is loaded and the pager
-                    // starts at item 0.
-                    break;
-                }
-
-                // Find current id in newly added medias and set it as chosen index
-                for (int i = previousIndex; i < _totalMedias.Count; i++)
-                {
-                    if (_totalMedias[i].Id == CurrentId)
-                    {
-                        foundIndex = i;
-                        break;
-                    }
-                }
-            }
-            while (foundIndex == -1);
+            // Without a target or a match this is -1, and the pager starts at item 0.
+            int foundIndex = await _feed.LoadUntil(CurrentId);
+
+            // Destroyed while loading, so there is no pager left to fill.
+            if (_feed.IsClosed)
+                return;
 
             _progress.Visibility = ViewStates.Gone;
 
             // Nothing was loaded, for example because the agent returned null at once. The
             // activity closes instead of showing an empty pager.
-            if (!_totalMedias.Any())
+            if (!_feed.Medias.Any())
             {
                 Finish();
                 return;
             }
 
-            // Once a fetch returns null, selecting a page no longer fetches.
-            bool endReached = false;
-            _adapter = new PagerAdapter(SupportFragmentManager, _totalMedias);
+            _adapter = new PagerAdapter(SupportFragmentManager, _feed.Medias);
             _viewPager.Adapter = _adapter;
 
-            _viewPager.PageSelected += async (sender, e) =>
-            {
-                if (endReached)
-                    return;
-
-                // Last image, load more
-                if (e.Position == _adapter.Count - 1)
-                {
-                    _loadingMore.Visibility = ViewStates.Visible;
-
-                    var items = await _agent.FetchNext();
-
-                    // An empty list adds nothing. The next time the last page is selected, another
-                    // fetch is made.
-                    if (items != null)
-                    {
-                        _totalMedias.AddRange(items);
-                        _adapter.NotifyDataSetChanged();
-                    }
-                    else
-                    {
-                        endReached = true;
-                    }
-
-                    _loadingMore.Visibility = ViewStates.Gone;
-                }
-            };
-
-            // Opening on the tapped picture selects its page, so the handler above is already
-            // there when that picture is the last one loaded.
+            _feed.Appended += OnMediasAppended;
+            _viewPager.PageSelected += async (sender, e) => await LoadAround(e.Position);
+
             if (foundIndex != -1)
                 _viewPager.CurrentItem = foundIndex;
 
@@ -368,6 +434,41 @@
             _initialLoad = true;
 
             EnableActionBar();
+
+            // Opening on item 0 selects no new page, so the handler above is not called for it.
+            // If it was called for another item, the feed is already loading and this adds nothing.
+            await LoadAround(_viewPager.CurrentItem);
+        }
+
+        async Task LoadAround(int position)
+        {
+            var loading = _feed.KeepAheadOf(position);
+            UpdateLoadingMore();
+
+            await loading;
+            UpdateLoadingMore();
+        }
+
+        void OnMediasAppended()
+        {
+            _adapter.NotifyDataSetChanged();
+            UpdateLoadingMore();
+        }
+
+        /// <summary>
+        /// Shown only when the user has reached the last image and has to wait for the next one.
+        /// </summary>
+        void UpdateLoadingMore()
+        {
+            _loadingMore.Visibility = _feed.IsWaiting ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        protected override void OnDestroy()
+        {
+            // Ends any loading that is still going on for this activity.
+            _feed?.Close();
+
+            base.OnDestroy();
         }
 
         public override void OnWindowFocusChanged(bool hasFocus)
@@ -390,7 +491,7 @@
             {
                 // Builds a new outgoing photo bubble stamped with the current time and pointing at
                 // the same file. Forward must have been set by the caller.
-                var m = _totalMedias[_viewPager.CurrentItem];
+                var m = CurrentMedia;
 
                 Forward(new ImageBubble(
                             Time.GetNowUnixTimestamp(),
@@ -405,7 +506,7 @@
                 // no-application toast instead.
                 try
                 {
-                    var m = _totalMedias[_viewPager.CurrentItem];
+                    var m = CurrentMedia;
 
                     var sendIntent = new Intent("android.intent.action.SEND");
                     sendIntent.SetType("image/*");
